Mediators that open or close a modal panel get no signal when the panel has actually finished showing or hiding. Opening plays two tweens back to back, closing plays one, and a killed close or a panel without a TweenScale switches at once. A caller listening to the tween itself cannot tell these cases apart. Let callers register NGUI-style delegates, in the same way as button onClick, that run once when the panel is fully open and once when it is fully closed, whichever path it took. Existing show, hide and press behaviour must stay unchanged.

Today the panel's visibility is driven entirely by the ShowPanel setter. With no TweenScale on the object, the setter calls gameObject.SetActive(_showPanel) and is done. With a tween, it calls AnimOpening or AnimClosing. AnimOpening activates the object, plays the touch sound, clears isFinishedAnimate and runs the tween from zero to ScaleUpTo. AnimClosing either honours a pending KillClose by deactivating at once, or clears isFinishedAnimate and runs the tween from one to zero. OnFinishedAnim is the tween's onFinished handler. On its first call after a start it sets isFinishedAnimate. When closing it deactivates the object. When opening it starts the settle tween from ScaleUpTo back to one, and the finish of that settle tween sees the flag set and does nothing.

Nothing in this flow tells anyone outside that the panel has come to rest. The mediators set ShowPanel, wire button onClick lists and call KillClose, but they have no hook for "the window is now fully up" or "the window is now gone". A mediator that wants to chain something after a close, such as opening another panel or refreshing a label once the prompt is out of the way, must guess at timing. It could also add its own delegate to the TweenScale, but that has three problems. Opening finishes the tween twice, so a naive listener fires early and then again. The KillClose path never touches the tween. A panel without a TweenScale never fires it at all.

I want two public lists of EventDelegate, onOpened and onClosed, on the panel itself. I use lists of EventDelegate rather than a C# event because the rest of this code speaks NGUI: buttons expose onClick, the event trigger exposes onPress, the tween exposes onFinished, and callers already write `new EventDelegate(this, "...")`. Lists of that type also serialize, so a designer can wire them in the inspector. Running them goes through EventDelegate.Execute, which NGUI's own tweeners use on their onFinished lists. This needs System.Collections.Generic for List, so that using joins UnityEngine.

The hard part is knowing which finish of the opening sequence is the last one. The existing isFinishedAnimate flag only separates "first finish after a start" from "anything after that". After the settle tween starts, its finish lands in the branch where the flag is already true, and that branch is empty today. I add a private _isSettling flag. It is set just before the settle tween starts and cleared by its finish, and that finish runs onOpened. I keep the _showPanel check there as a cheap guard, although every path that flips _showPanel to false goes through AnimClosing anyway.

Interruptions decide where _isSettling has to be cleared. If a caller opens the panel and then closes it while the settle tween is still running, AnimClosing restarts the same tween toward zero. The next finish the component reports is the close finish, not the settle finish. AnimClosing already clears isFinishedAnimate, so that finish takes the first branch, sees _showPanel false, deactivates and must run onClosed. It must not also run onOpened. Clearing _isSettling in both branches of AnimClosing makes that hold. AnimOpening clears it too, so reopening during a settle starts from a clean state.

On the closing side, the tween path runs onClosed right after the existing SetActive(false) in OnFinishedAnim. The KillClose branch of AnimClosing already deactivates at once and resets _killClose and _showPanel. It now also clears _isSettling and runs onClosed. Its comment stays true about isFinishedAnimate being untouched, and I extend it to mention the notification.

The no-tween branch of the ShowPanel setter does its SetActive and then runs onOpened or onClosed according to _showPanel. Here both lists run synchronously inside the setter. A caller that sets ShowPanel and then registers a delegate on the next line will miss that call. That is consistent with the animated case, where the notification simply comes later.

Two paths deliberately do not notify. Start calls SetActive(_showPanel) only to apply the initial state, not in answer to a show or hide request, so it runs no delegates. The branch where `this` is already destroyed logs and returns, and it stays silent too. HandleOnPress flips visibility through the ShowPanel property, so a blocker press produces the same notifications as a programmatic call. When EnableCloseBlocker is true the press returns early and nothing fires, as before.

I considered firing onOpened at the end of the first opening tween instead of after the settle. The panel is still at ScaleUpTo at that point and visibly moving, so "opened" there would be a lie. Anything that measures or positions against the panel would see the overshoot scale. I also considered adding a parameter to ShowPanel or a new open method that takes a callback. ShowPanel is a property that callers, including the window helper in UtilityHelper, already assign directly, so a registration list keeps that usage intact.

Here are the values for a panel with a TweenScale and ScaleUpTo of 1.1. Under the present lines, setting ShowPanel to true scales 0 to 1.1. The first finish sets isFinishedAnimate and plays 1.1 to 1. The second finish does nothing, and no caller code runs. Under the new lines the first finish also sets _isSettling. The second finish clears it and, because _showPanel is true, runs onOpened exactly once. Setting ShowPanel to false then scales 1 to 0, and its finish deactivates the object as before and then runs onClosed once.

For the KillClose case, GameMediator and HomeMenuMediator call AdPanelWindow.KillClose() before hiding. Today ShowPanel = false then deactivates immediately and nothing else happens. With the change, the same deactivation happens, _killClose resets as before, and onClosed runs in the same call. A mediator gets its "closed" signal whether or not the window animated.

One existing quirk stays. If ShowPanel is set to false on a panel that is already inactive and has a tween, AnimClosing starts the tween on an inactive object. It probably never advances, so OnFinishedAnim is not reached and onClosed does not run. That matches the fact that nothing visibly changes, and I do not mask it. The subclass CelebrateWindowPanel overrides HandleOnPress and PlayGamePanel declares its own Start, so the new private flag and helpers do not collide with them. The public names Button_01 through Button_06, the labels, ShowPanel and KillClose all keep their signatures.

A test should pin down several behaviours. With a tween, onOpened runs once after two finish calls and not after the first. onClosed runs once after the close finish, and only after SetActive(false). Without a tween, each list runs synchronously in the ShowPanel setter. KillClose followed by ShowPanel = false runs onClosed immediately. Open followed by close before the settle finishes runs onClosed and never onOpened. A press with EnableCloseBlocker set runs neither list.

I also update the header comment and the OnFinishedAnim summary so they describe when each list runs. Both comments otherwise describe a settle finish that "does nothing", which would become false.

@@ -3,8 +3,11 @@
  * scales from zero to ScaleUpTo, then OnFinishedAnim plays ScaleUpTo back to one. Closing scales
  * from one to zero, then OnFinishedAnim deactivates the object. The isFinishedAnimate flag lets
  * OnFinishedAnim act only once per open or close. A press on the full-screen blocker toggles
- * visibility through HandleOnPress, which subclasses can override.
+ * visibility through HandleOnPress, which subclasses can override. Once the panel is fully shown
+ * or fully hidden, the onOpened or onClosed delegates run; without a tween, and for a killed
+ * close, they run as soon as ShowPanel is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,24 @@
     TweenScale _twnScale;
     bool isFinishedAnimate = false;
     bool _killClose = false;
+
+    /// <summary>
+    /// True only while the settle tween from ScaleUpTo back to one is running, so its finish can
+    /// be told apart from the finish of a close that interrupted it.
+    /// </summary>
+    bool _isSettling = false;
+
+    /// <summary>
+    /// Executed once the panel is fully shown: after the settle tween ends, or right away when
+    /// there is no TweenScale.
+    /// </summary>
+    public List<EventDelegate> onOpened = new List<EventDelegate>();
+
+    /// <summary>
+    /// Executed once the panel is fully hidden: after the shrink tween ends, after a killed close,
+    /// or right away when there is no TweenScale.
+    /// </summary>
+    public List<EventDelegate> onClosed = new List<EventDelegate>();
 
     public bool EnableCloseBlocker = false;
     public BoxCollider _blockerCollider;
@@ -121,6 +142,15 @@
                 if (ReferenceEquals(_twnScale, null))
                 {
                     gameObject.SetActive(_showPanel);
+
+                    if (_showPanel)
+                    {
+                        NotifyOpened();
+                    }
+                    else
+                    {
+                        NotifyClosed();
+                    }
                 }
                 else
                 {
@@ -159,6 +189,7 @@
         gameObject.SetActive(_showPanel);
         AudioManager.PlayAudio(AudioManager.SFX_TOUCH_NUMPAD);
         isFinishedAnimate = false;
+        _isSettling = false;
         _twnScale.from = Vector3.zero;
         _twnScale.to = ScaleUpTo;
         // ResetToBeginning makes the tween restart from the new from value even if its last run
@@ -169,18 +200,21 @@
 
     void AnimClosing()
     {
-        // Skips the shrink tween and deactivates at once; isFinishedAnimate is left unchanged.
+        // Skips the shrink tween and deactivates at once; isFinishedAnimate is left unchanged,
+        // and onClosed runs right away.
         if (_killClose == true)
         {
             _killClose = false;
             _showPanel = false;
+            _isSettling = false;
             gameObject.SetActive(_showPanel);
-            
+            NotifyClosed();
 
         }
         else
         {
             isFinishedAnimate = false;
+            _isSettling = false;
             _twnScale.from = new Vector3(1, 1, 1);
             _twnScale.to = Vector3.zero;
             _twnScale.ResetToBeginning();
@@ -192,7 +226,8 @@
 
     /// <summary>
     /// Trace for opening: the first finish sets the flag and plays the settle tween. The settle
-    /// tween's finish then sees the flag set and does nothing.
+    /// tween's finish then sees the flag set, clears _isSettling and runs onOpened. Trace for
+    /// closing: the single finish deactivates the object and runs onClosed.
     /// </summary>
     void OnFinishedAnim()
     {
@@ -203,9 +238,11 @@
             if (_showPanel == false)
             {
                 gameObject.SetActive(_showPanel);
+                NotifyClosed();
             }
             else
             {
+                _isSettling = true;
                 _twnScale.from = ScaleUpTo;
                 _twnScale.to = new Vector3(1, 1, 1);
                 _twnScale.ResetToBeginning();
@@ -214,6 +251,41 @@
 
 
         }
+        else if (_isSettling == true)
+        {
+            _isSettling = false;
+
+            if (_showPanel == true)
+            {
+                NotifyOpened();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the onOpened delegates once the panel is fully shown.
+    /// </summary>
+    void NotifyOpened()
+    {
+        if (UtilityHelper.DEBUG)
+        {
+            Debug.Log("ModalWindowPanel - NotifyOpened() ");
+        }
+
+        EventDelegate.Execute(onOpened);
+    }
+
+    /// <summary>
+    /// Runs the onClosed delegates once the panel is fully hidden.
+    /// </summary>
+    void NotifyClosed()
+    {
+        if (UtilityHelper.DEBUG)
+        {
+            Debug.Log("ModalWindowPanel - NotifyClosed() ");
+        }
+
+        EventDelegate.Execute(onClosed);
     }
 
     /// <summary>
